When the patch server is overloaded or rate limiting, it answers 429 or 503, often with a Retry-After header saying how long to stay away. The downloader ignores that header and retries on its own doubling schedule, which can start at one second. That hammers a server that is already struggling and can burn every attempt before it recovers. The downloader should honour Retry-After on those answers and wait at least as long as the server asks, within a configurable upper bound. It should also be possible to switch this off. Without the header, retries should behave as they do now.

Today `DownloadAsync` runs a fixed retry loop. Before attempt n it waits `RetryBaseDelayMilliseconds * 2^(n-2)`, so with a base of 1000 ms attempts 2, 3 and 4 wait 1000, 2000 and 4000 ms. `TransferAsync` sends the request. It turns 416 into an `IOException` and 401, 403, 404 and 410 into `PermanentDownloadException`, and everything else that is not a success goes through `response.EnsureSuccessStatusCode()`. That means a 429 or a 503 becomes a plain `HttpRequestException`. The catch filter in `DownloadAsync` treats it as transient: it stores it in `lastError`, keeps the part file and moves on to the next backoff delay.

Nothing in that path reads the response headers, so a `Retry-After: 120` on a 503 has no effect. The next request goes out one second later. Whether the loop recovers then depends only on `MaxAttempts` and the base delay happening to cover the outage. The server told us what it needs, and we throw that away.

The information must travel from `TransferAsync`, where the response exists, to the loop in `DownloadAsync`, where the delay is computed. The loop already learns about failures in `TransferAsync` only through exceptions. So the natural carrier is an exception that holds the requested wait. I will add a small `ServerBusyException` that derives from `HttpRequestException`. Because of that base type, the existing catch filter (`ex is HttpRequestException or ...`) still accepts it without any change to the filter. It stays retryable exactly like today's 429/503, and the part file is kept for resuming as before. Its constructor uses the `(message, inner, statusCode)` overload, so `StatusCode` is still populated, just as `EnsureSuccessStatusCode` populates it. The class is `internal`, because callers only ever see it as the inner exception of `DownloadFailedException`.

I considered two other routes. One is to stash the delay in a field on the downloader. But a `FileDownloader` is one instance behind `PatchService` and may well serve several transfers. Per-call state in a field invites cross-talk, so a local in `DownloadAsync` fed by the exception is safer. The other is to keep calling `EnsureSuccessStatusCode` and read the header afterwards. That would need the response to outlive the throw, which the `using var response` scope does not allow cleanly.

In `TransferAsync` the new check sits after the permanent-status check and before `EnsureSuccessStatusCode`. It matches `HttpStatusCode.TooManyRequests` or `HttpStatusCode.ServiceUnavailable` and throws with a message in the same style as the permanent one, "Il server risponde {code} per {url}". Other 5xx codes keep going through `EnsureSuccessStatusCode`. I adjust its comment to say "other 5xx codes", since 503 no longer reaches it.

Parsing lives in a private `RetryAfterOf` helper. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` with either a `Delta` or a `Date`. A delta is used as is. A date becomes `date - DateTimeOffset.UtcNow`. A missing header, a value with neither part, or a result of zero or less (a date already in the past) gives `TimeSpan.Zero`, meaning "no opinion". The helper is an instance method because it applies the cap.

The cap is a real concern. A misconfigured proxy could send `Retry-After: 86400`, and the launcher would then sit silently for a day. So I add a public `MaxRetryAfter` property next to `MaxBytesPerSecond`, with a default of five minutes, and any longer request is shortened to it. Zero or less switches the feature off: the helper returns zero before looking at the header, so behaviour falls back to pure backoff. I make it a settable property on the downloader rather than a new setting, because that setting type is shared with configuration I should not reshape here, and `MaxBytesPerSecond` already sets the precedent for per-downloader knobs. Existing callers construct the downloader with three arguments and never touch the property, so they get the default without changes.

In the loop, a local `serverDelay` starts at zero. The catch block sets it from `busy.RetryAfter` when the exception is a `ServerBusyException`. Right after the wait, before the `try`, it is reset to zero. That way a checksum mismatch or an IO error on the next attempt does not inherit a stale server delay. The wait itself becomes the larger of the backoff and `serverDelay`. The server's value never shortens our own backoff; it can only lengthen it. That matches "wait at least as long as the server asks" and keeps the doubling schedule as a floor.

Here are two examples with a base of 1000 ms and the default cap. First, a 503 with `Retry-After: 30` on attempt 1. Today attempt 2 waits 1000 ms. With the change, backoff is 1000 ms, `serverDelay` is 30 s, so it waits 30000 ms. Second, a 429 with `Retry-After: 1` on attempt 2. Today attempt 3 waits 2000 ms. With the change, backoff is 2000 ms against a 1000 ms server delay, so it still waits 2000 ms. A 503 with no header gives `serverDelay` zero and the same 1000/2000/4000 ms as today. A `Retry-After: 600` is capped to 300000 ms.

The wait still goes through `Task.Delay(delay, token)`, so cancellation interrupts a long server-imposed wait just as it interrupts backoff. This matters more now that waits can reach minutes. The log line keeps its template and already prints `delay.TotalMilliseconds`, so the longer wait shows up in the warning without new logging. The final attempt never waits: when the last attempt gets a 503, the loop ends and `DownloadFailedException` is thrown with the `ServerBusyException` as inner error, as the doc on that class says, wrapping the last error.

There are two things a caller could notice. One is the new `MaxRetryAfter` property. The other is that for 429/503 the inner exception is now a `ServerBusyException` (still an `HttpRequestException` with the same `StatusCode`) carrying the Italian message instead of the framework's "Response status code does not indicate success" text. Code that tests `ex is DownloadFailedException`, as the view model probably does through its patch-error check, is unaffected.

The header comment at the top of the file says transient errors are retried. I extend it with a sentence on Retry-After and the cap, so the summary stays accurate. The comment on the delay computation gains the combined-wait example, since the old text alone would now be incomplete.

A test should pin down several cases with a fake handler. A 503 with `Retry-After: 2` followed by a 200 must wait at least 2 s even with a tiny base delay. A 503 without the header must use plain backoff. A date-form header in the past must fall back to backoff. A header above `MaxRetryAfter` must be clamped. Setting `MaxRetryAfter` to zero must ignore the header. A 429 on the last attempt must surface as `DownloadFailedException` with an `HttpRequestException` inner whose `StatusCode` is 429. Cancelling the token during a server-imposed wait must throw `OperationCanceledException` promptly.

@@ -5,7 +5,8 @@
  * checks the SHA-256 of the whole file. Each chunk written is passed to onBytes as a positive
  * count, and each deleted file as its negative length, so the caller's running total matches the
  * bytes on disk. Forbidden or missing resources fail at once, while transient errors and checksum
- * mismatches are retried.
+ * mismatches are retried. When the server answers 429 or 503 with a Retry-After header, the next
+ * attempt waits at least that long, up to MaxRetryAfter, instead of only the doubling delay.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,14 @@
     public long MaxBytesPerSecond { get; set; }
 
     /// <summary>
+    /// Upper bound on the wait a Retry-After header may impose before the next attempt; a longer
+    /// request from the server is shortened to this value. Zero or less ignores Retry-After, so
+    /// only the doubling delay applies. The value is read when a busy response arrives, so
+    /// changing it affects a download already running.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Scarica <paramref name="url"/> in <paramref name="partPath"/>. Se il file esiste
     /// gia con la dimensione attesa viene usato cosi com'e; viceversa viene ripreso
     /// dal byte raggiunto. Al termine lo SHA-256 viene verificato.
@@ -49,6 +58,9 @@
         string expectedSha256, Action<long> onBytes, CancellationToken token)
     {
         Exception? lastError = null;
+        // Wait requested by the server's Retry-After on the previous attempt, already capped by
+        // MaxRetryAfter. Zero when the previous attempt failed for any other reason.
+        var serverDelay = TimeSpan.Zero;
 
         // If MaxAttempts is zero or less, the loop never runs and DownloadFailedException is
         // thrown straight away with no inner error.
@@ -57,12 +69,18 @@
             if (attempt > 1)
             {
                 // Attempt n waits base times 2^(n-2). With a base of 1000 ms, attempts 2, 3 and 4
-                // wait 1000, 2000 and 4000 ms.
-                var delay = TimeSpan.FromMilliseconds(options.RetryBaseDelayMilliseconds * Math.Pow(2, attempt - 2));
+                // wait 1000, 2000 and 4000 ms. A longer Retry-After from the previous response
+                // replaces that value, so a base of 1000 ms and Retry-After: 30 makes attempt 2
+                // wait 30000 ms, while Retry-After: 1 leaves attempt 3 at 2000 ms.
+                var backoff = TimeSpan.FromMilliseconds(options.RetryBaseDelayMilliseconds * Math.Pow(2, attempt - 2));
+                var delay = serverDelay > backoff ? serverDelay : backoff;
                 logger.LogWarning("Download di {Url} fallito ({Error}): nuovo tentativo {Attempt}/{Max} tra {Delay} ms",
                     url, lastError?.Message, attempt, options.MaxAttempts, delay.TotalMilliseconds);
                 await Task.Delay(delay, token).ConfigureAwait(false);
             }
+
+            // A server delay applies only to the attempt right after the busy answer.
+            serverDelay = TimeSpan.Zero;
 
             try
             {
@@ -97,6 +115,8 @@
                 // An OperationCanceledException reaching here came from the internal timeouts, not
                 // from the caller, so it is retried like a network error.
                 lastError = ex;
+                // A busy answer carries the wait the server asked for; the next turn honours it.
+                if (ex is ServerBusyException busy) serverDelay = busy.RetryAfter;
                 // Only the oversize case in TransferAsync raises InvalidDataException, so that
                 // file is dropped. Other errors keep the partial file for resuming.
                 if (ex is InvalidDataException) Discard(partPath, onBytes);
@@ -150,8 +170,17 @@
             throw new PermanentDownloadException($"Il server risponde {(int)response.StatusCode} per {url}");
         }
 
-        // Other failures, such as 5xx codes, throw HttpRequestException, which DownloadAsync
-        // retries.
+        // 429 and 503 mean the server is rate limiting or overloaded. They stay retryable like
+        // other failures, but carry the Retry-After wait so the next attempt does not come back
+        // sooner than the server asked.
+        if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+        {
+            throw new ServerBusyException($"Il server risponde {(int)response.StatusCode} per {url}",
+                response.StatusCode, RetryAfterOf(response));
+        }
+
+        // Other failures, such as the remaining 5xx codes, throw HttpRequestException, which
+        // DownloadAsync retries.
         response.EnsureSuccessStatusCode();
 
         // The Content-Range start must equal the local length. A 206 from any other offset would
@@ -226,6 +255,36 @@
         }
     }
 
+    /// <summary>
+    /// Wait asked for by the Retry-After header, clamped to MaxRetryAfter. Returns zero when the
+    /// option is disabled, the header is missing, or it names a moment already past.
+    /// </summary>
+    private TimeSpan RetryAfterOf(HttpResponseMessage response)
+    {
+        var cap = MaxRetryAfter;
+        if (cap <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        var header = response.Headers.RetryAfter;
+        if (header is null) return TimeSpan.Zero;
+
+        TimeSpan wait;
+        if (header.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (header.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (wait <= TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > cap ? cap : wait;
+    }
+
     private static void Discard(string partPath, Action<long> onBytes)
     {
         if (File.Exists(partPath))
@@ -253,3 +312,19 @@
 {
     public PermanentDownloadException(string message) : base(message) { }
 }
+
+/// <summary>
+/// 429 or 503 from the server. Derives from HttpRequestException so DownloadAsync retries it like
+/// any other HTTP failure, and carries the wait the server asked for, already capped.
+/// </summary>
+internal sealed class ServerBusyException : HttpRequestException
+{
+    public ServerBusyException(string message, HttpStatusCode statusCode, TimeSpan retryAfter)
+        : base(message, null, statusCode)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>Zero when the response had no usable Retry-After or the option disables it.</summary>
+    public TimeSpan RetryAfter { get; }
+}
